Creating a CustomMenuItem with an ordinary caption such as "Delete row" throws, because the caption must also be a legal WPF element name. Menu captions need to be free text, with spaces, punctuation or a leading digit. Any caption should work in every constructor that takes one, and the header should show it exactly as given. Captions that are already legal names must keep the same Name as today.

All three constructors that take a name assign the same string to Name and to Header. Header accepts any object, but WPF validates Name as an identifier: the first character must be a letter or an underscore, and later characters may also be digits or combining marks. Anything else makes the Name setter throw an ArgumentException, so the item is never built. The comment in the IMenuItem constructor already admits this, yet a menu caption is exactly the kind of text that contains spaces.

I want to keep one string parameter and derive the element name from it. Header keeps the raw caption, and Name gets a version in which each illegal character becomes an underscore. Leaving Name empty when the caption is illegal would also stop the exception, but the callbacks receive the item itself and probably tell items apart by Name, so an empty one would be a poor trade. A second constructor parameter for the caption would leave the existing signatures throwing as before. A shared private helper keeps the three constructors consistent.

The helper has to agree with WPF's own rule, otherwise a name that works now could come out different. That is why I classify by Unicode category and don't rely on char.IsLetterOrDigit: letter numbers such as Roman numeral characters are legal in a Name, and modifier letters are legal only after the first position. Letters and letter numbers pass through. Modifier letters, combining marks and decimal digits pass through too, but get an underscore in front when they would come first. Everything else becomes an underscore, and an underscore already in the caption falls into that branch and comes out unchanged. Null and empty strings are returned as they are, since the Name property accepts both.

With "Delete row", the present constructors throw at the Name assignment; with the helper, Name is "Delete_row" and Header is "Delete row". With "2 rows", they throw as well, because of both the digit and the space; the new result is Name "_2_rows" with Header "2 rows". "Refresh" gives "Refresh" for both properties before and after. Two captions such as "Delete row" and "Delete-row" now share the Name "Delete_row". Assigning Name in code does not register it in a name scope, so this does not throw, but a handler that distinguishes such items should look at Header instead.

A test should build an item through each of the three constructors with a spaced caption and check Name and Header separately. It should also cover a leading digit, punctuation, an empty string, and a few legal names, including one with an underscore and one with a trailing digit, to pin that they come through untouched. The tests need an STA thread, since they create WPF controls. The comment about spaces throwing becomes false, so it has to describe the new behaviour.

@@ -3,6 +3,8 @@
  * An IMenuItem receives the clicked item, while an IFContextMenu receives the item plus the grid
  * held in the owning context menu's Tag. The name-only constructor wires no click handler.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +23,8 @@
         {
             this.address = string.Empty;
             this._iMenuItem = iMenuItem;
-            // name feeds both Name and Header, so it must be a valid WPF element name; a caption
-            // containing spaces makes the Name setter throw.
-            this.Name = name;
+            // name is the caption: Header shows it as given, Name gets a valid element name made from it.
+            this.Name = ToElementName(name);
             this.Header = name;
             this.Click += CustomMenuItem_Click;
         }
@@ -36,15 +37,49 @@
         {
             this.address = string.Empty;
             this._icontextMenu = ifTMenuItem;
-            this.Name = name;
+            this.Name = ToElementName(name);
             this.Header = name;
             this.Click += FTCustomMenuItem_Click;
         }
         public CustomMenuItem(string name)
         {
             this.address = string.Empty;
-            this.Name = name;
+            this.Name = ToElementName(name);
             this.Header = name;
+        }
+
+        // Follows the WPF rule for element names, so a caption that is already valid comes back unchanged.
+        static string ToElementName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+            StringBuilder elementName = new StringBuilder();
+            foreach (char c in caption)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                    case UnicodeCategory.OtherLetter:
+                    case UnicodeCategory.LetterNumber:
+                        elementName.Append(c);
+                        break;
+                    case UnicodeCategory.ModifierLetter:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.DecimalDigitNumber:
+                        // Valid inside a name, but not as its first character.
+                        if (elementName.Length == 0)
+                            elementName.Append('_');
+                        elementName.Append(c);
+                        break;
+                    default:
+                        elementName.Append('_');
+                        break;
+                }
+            }
+            return elementName.ToString();
         }
 
         void CustomMenuItem_Click(object sender, RoutedEventArgs e)
